The five basic table methods for MNT_EQUIPMENT_MASTER (insert, update, delete, select and select by ID) wrap a single forwarded call in ceremony that does no work. They park the DAL object in a field shared by the whole instance, so overlapping calls on one object can disturb each other, and they rethrow failures in a way that loses the original stack trace. Make these five plain pass-throughs that leave no state on the instance. Results and exception types must stay as they are, while stack traces should reach back into the DAL. The other methods can keep their present form.

Each of the five basic methods has one job: build a DAL_MNT_EQUIPMENT_MASTER, call the method of the same name on it and hand back what it returns. Around that sit an assignment to an instance field, a try, a catch that throws the same exception again, and a finally that sets the field to null. The only thing that differs between the five, apart from comments, is the name of the DAL method and whether the result is a string or a DataSet.

None of that scaffolding earns its place. The catch inspects nothing, adds nothing and translates nothing; it only throws err again. The finally does not close or dispose anything; it just drops a reference. And the field has to be cleared only because it was filled in the first place. Take the field away from these methods and the finally has no purpose, and without a purpose for the catch either, the try goes with it.

The scaffolding also has a cost. The field belongs to the instance, not to the call. If an update and a select overlap on one object, the update can finish and set the field to null after the select has assigned it but before the select reads it for its own call. The select then fails with a NullReferenceException that has nothing to do with its data. In a milder interleaving, one call runs on the DAL object the other one created. I don't know that any caller shares an instance across threads, and probably most create their own, but nothing about a forwarding method should make that a hazard.

The second cost is in diagnosis. In C#, throw (err) restarts the stack trace at the point of the throw. The caller gets the right exception object, but its StackTrace begins in this class and the frames inside the DAL are gone. For an insert or update that fails in data access, those are exactly the frames someone needs.

So each of the five becomes a single return statement that constructs the DAL object and calls it in the same expression. The object is reachable only from that call, so there is nothing to reset afterwards and nothing another call can overwrite.

I considered a private generic helper that takes a delegate and holds the try, catch and finally once. It would remove the repetition, but it would also preserve code that has no effect and add a lambda to every method. Once it is clear that the wrapper does nothing useful, sharing it is the wrong move. A local variable in place of the field would work too, but a name used once on the next line adds little here.

I also considered keeping the catch and writing a bare throw. That would mend the trace, but a catch that only rethrows is still equivalent to having no catch, so I would be leaving four lines per method to express nothing.

Take an insert where the DAL returns the string "1". At present the field is set, the call yields "1", finally clears the field, and the caller receives "1". In the new form the call yields "1" and the caller receives "1". The same holds for a select: if the DAL builds a DataSet with no rows, that very DataSet comes back in both forms, with no check in between.

Now take an insert where the DAL throws an InvalidOperationException. At present the catch receives it, throws the same object again, and the caller sees an InvalidOperationException whose trace starts at MNT_EQUIPMENT_MASTERInsert in BS_MNT_EQUIPMENT_MASTER. In the new form the caller sees the same type with the same message, but the trace starts where the DAL last threw it. That longer trace is the one difference an ordinary caller can observe, and it is wanted. Anything that compares trace text would notice it, though I think that is unlikely.

The edges hold up. A failing DAL constructor already escapes directly, because the assignment stands before the try, and it still escapes directly when the construction is part of the return expression. A null entity is passed on unexamined today and will be passed on unexamined afterwards, so whatever the DAL does with it stays the DAL's decision. The signatures, being public, don't move at all.

I am limiting this to the five methods that carry the table's own name plus the plain operation. They form a clear group, the basic reads and writes, and they can be reviewed together. The _PRC methods and the transaction methods go on using the field, so the field itself stays. Two overlapping _PRC calls on one instance therefore remain exposed to each other, and I don't want the comments to suggest otherwise. What does improve is that a basic call can neither be upset by them nor clear the field underneath them.

Several comments stop being true once this is done. The header says every data method assigns the field, and the field's own summary says each method replaces it and sets it back to null. Both need to say which methods use it. The summary on MNT_EQUI_MST_SEL_ACT_PRC compares its steps with those of the documented methods, which would now wrongly take in the basic five, so it should point at the other _PRC methods instead.

Inside the five methods, the remarks about assigning before the try and about when finally runs lose their subject. The ones that describe the contract are worth keeping: the delete string is not interpreted here, the DataSet is returned as the DAL built it, and the entity fields that choose a record are not checked. On insert I want a short remark saying why there is no try, so that nobody restores the old pattern for the sake of symmetry.

Testing is constrained because the DAL object is created inside each method, so a real check probably needs a database or a DAL call that can be made to fail. The useful assertions are that each method returns the DAL's result unchanged, that a failure arrives with its original type, and that its StackTrace mentions DAL_MNT_EQUIPMENT_MASTER. The last should look for the type name, not the method name, since both layers use the same method names. A threaded test of the field would be timing-dependent; it is enough to read that the five methods no longer touch it.

@@ -1,11 +1,12 @@
 /*
  * Forwards equipment-master requests to DAL_MNT_EQUIPMENT_MASTER, each public method calling the
- * DAL method of the same name and returning its string or DataSet unchanged. Unlike a plain
- * pass-through, the DAL object is stored in one instance field. Every data method assigns a new
- * DAL object to it first, makes its single call inside try, throws again anything caught, and
- * clears the field in finally, so the field is set only while a call is running. The three
- * transaction methods follow the same assign, call and clear steps without try, so this class
- * keeps no transaction object of its own across them.
+ * DAL method of the same name and returning its string or DataSet unchanged. The five basic table
+ * methods (insert, update, delete, select and select by ID) are plain pass-throughs: each calls a
+ * new DAL object directly and keeps nothing on the instance. The _PRC methods store the DAL object
+ * in one instance field instead. Each assigns a new DAL object to it first, makes its single call
+ * inside try, throws again anything caught, and clears the field in finally. The three transaction
+ * methods follow the same assign, call and clear steps without try, so this class keeps no
+ * transaction object of its own across them.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,9 @@
     public class BS_MNT_EQUIPMENT_MASTER
     {
         /// <summary>
-        /// Holds the DAL object only for the span of one method. It starts null, is replaced at the
-        /// start of each method and set back to null at the end, so no method relies on a value
-        /// left by another.
+        /// Holds the DAL object for the span of one _PRC or transaction method. It starts null, is
+        /// replaced at the start of each of those methods and set back to null at the end, so none
+        /// relies on a value left by another. The five basic table methods do not use it.
         /// </summary>
         private DAL_MNT_EQUIPMENT_MASTER objDAL_MNT_EQUIPMENT_MASTER;
 
@@ -32,26 +33,9 @@
         /// </summary>
         public string MNT_EQUIPMENT_MASTERInsert(BE_MNT_EQUIPMENT_MASTER objBE_MNT_EQUIPMENT_MASTER)
         {
-            // Assigning before the try means a failing DAL constructor throws straight to the
-            // caller without passing through the catch or finally below.
-            objDAL_MNT_EQUIPMENT_MASTER = new DAL_MNT_EQUIPMENT_MASTER();
-            try
-            {
-            // The return value is computed before finally runs, so clearing the field afterwards
-            // does not affect the string returned.
-            return objDAL_MNT_EQUIPMENT_MASTER.MNT_EQUIPMENT_MASTERInsert(objBE_MNT_EQUIPMENT_MASTER);
-            }
-            catch (Exception err)
-            {
-            // The caught exception is thrown again as the same object, so callers see the DAL's
-            // exception type; finally still runs before it leaves the method.
-            throw (err);
-            }
-            finally
-            {
-            // Runs on both return and throw, so after any data method the field is null again.
-            objDAL_MNT_EQUIPMENT_MASTER = null;
-            }
+            // The DAL object belongs to this call alone, so there is nothing to clear afterwards.
+            // Without a try here, a DAL exception reaches the caller with its stack trace intact.
+            return new DAL_MNT_EQUIPMENT_MASTER().MNT_EQUIPMENT_MASTERInsert(objBE_MNT_EQUIPMENT_MASTER);
         }
 
         /// <summary>
@@ -59,21 +43,7 @@
         /// </summary>
         public string MNT_EQUIPMENT_MASTERUpdate(BE_MNT_EQUIPMENT_MASTER objBE_MNT_EQUIPMENT_MASTER)
         {
-            // A new DAL object per call, so an update never reuses the instance from an earlier
-            // method.
-            objDAL_MNT_EQUIPMENT_MASTER = new DAL_MNT_EQUIPMENT_MASTER();
-            try
-            {
-            return objDAL_MNT_EQUIPMENT_MASTER.MNT_EQUIPMENT_MASTERUpdate(objBE_MNT_EQUIPMENT_MASTER);
-            }
-            catch (Exception err)
-            {
-            throw (err);
-            }
-            finally
-            {
-            objDAL_MNT_EQUIPMENT_MASTER = null;
-            }
+            return new DAL_MNT_EQUIPMENT_MASTER().MNT_EQUIPMENT_MASTERUpdate(objBE_MNT_EQUIPMENT_MASTER);
         }
 
         /// <summary>
@@ -81,21 +51,9 @@
         /// </summary>
         public string MNT_EQUIPMENT_MASTERDelete(BE_MNT_EQUIPMENT_MASTER objBE_MNT_EQUIPMENT_MASTER)
         {
-            objDAL_MNT_EQUIPMENT_MASTER = new DAL_MNT_EQUIPMENT_MASTER();
-            try
-            {
             // Returns the DAL's delete result string as is; this layer does not read it to decide
             // success.
-            return objDAL_MNT_EQUIPMENT_MASTER.MNT_EQUIPMENT_MASTERDelete(objBE_MNT_EQUIPMENT_MASTER);
-            }
-            catch (Exception err)
-            {
-            throw (err);
-            }
-            finally
-            {
-            objDAL_MNT_EQUIPMENT_MASTER = null;
-            }
+            return new DAL_MNT_EQUIPMENT_MASTER().MNT_EQUIPMENT_MASTERDelete(objBE_MNT_EQUIPMENT_MASTER);
         }
 
         /// <summary>
@@ -103,21 +61,8 @@
         /// </summary>
         public DataSet MNT_EQUIPMENT_MASTERSelect(BE_MNT_EQUIPMENT_MASTER objBE_MNT_EQUIPMENT_MASTER)
         {
-            objDAL_MNT_EQUIPMENT_MASTER = new DAL_MNT_EQUIPMENT_MASTER();
-            try
-            {
-            // The DataSet is returned as the DAL built it; clearing the field in finally drops
-            // only this class's hold on the DAL object, not on the DataSet.
-            return objDAL_MNT_EQUIPMENT_MASTER.MNT_EQUIPMENT_MASTERSelect(objBE_MNT_EQUIPMENT_MASTER);
-            }
-            catch (Exception err)
-            {
-            throw (err);
-            }
-            finally
-            {
-            objDAL_MNT_EQUIPMENT_MASTER = null;
-            }
+            // The DataSet is returned as the DAL built it, with no check for an empty result.
+            return new DAL_MNT_EQUIPMENT_MASTER().MNT_EQUIPMENT_MASTERSelect(objBE_MNT_EQUIPMENT_MASTER);
         }
 
         /// <summary>
@@ -125,21 +70,9 @@
         /// </summary>
         public DataSet MNT_EQUIPMENT_MASTERSelectID(BE_MNT_EQUIPMENT_MASTER objBE_MNT_EQUIPMENT_MASTER)
         {
-            objDAL_MNT_EQUIPMENT_MASTER = new DAL_MNT_EQUIPMENT_MASTER();
-            try
-            {
             // Which record is fetched is decided by fields of the entity; this method passes it on
             // without reading or checking them.
-            return objDAL_MNT_EQUIPMENT_MASTER.MNT_EQUIPMENT_MASTERSelectID(objBE_MNT_EQUIPMENT_MASTER);
-            }
-            catch (Exception err)
-            {
-            throw (err);
-            }
-            finally
-            {
-            objDAL_MNT_EQUIPMENT_MASTER = null;
-            }
+            return new DAL_MNT_EQUIPMENT_MASTER().MNT_EQUIPMENT_MASTERSelectID(objBE_MNT_EQUIPMENT_MASTER);
         }
         /// <summary>
         /// To Select records from table MNT_EQUIPMENT_MASTER
@@ -203,7 +136,7 @@
 
         /// <summary>
         /// Forwards to the DAL's MNT_EQUI_MST_SEL_ACT_PRC with the same try, throw-again and clear
-        /// steps as the documented methods; the DataSet comes back unchanged.
+        /// steps as the other _PRC methods; the DataSet comes back unchanged.
         /// </summary>
         public DataSet MNT_EQUI_MST_SEL_ACT_PRC(BE_MNT_EQUIPMENT_MASTER objBE_MNT_EQUIPMENT_MASTER)
         {
